Assigning a list to a chord's Intervals or Voicings stores the caller's list itself rather than copying its values. Any later change the caller makes to that list silently changes the chord. Assigning null leaves a chord that crashes the note loop in TsSpace. The setters should behave like the parameter setters: the chord keeps its own values, and null means none.

Every other way a TsChord gets its intervals and voicing octaves copies them. The ChordParameter and VoicingParameter setters clear the chord's own list and add each int from the UserData[0] array. The chord therefore owns its values, and later changes to the UserData[0] array cannot reach them. The public Intervals and Voicings setters break this. They assign the incoming reference straight to the field, so the chord and the caller share one list from then on. The chords in AllChords are also built once and shared by the whole program. Assigning into one of them and then reusing the source list for something else changes that chord everywhere, and nothing signals it. A null assignment is accepted too. The program walks chord.Intervals.Count and indexes chord.Voicings when it places notes, so a null list throws a NullReferenceException there, well away from the assignment that caused it.

I want both setters to copy in the same way the parameter setters do. Each clears the existing list and adds the values from the incoming one, and null simply leaves the list empty. Another option is to keep the reference and reject null with an exception. That would still leave the aliasing problem, and it would add a new failure where the rest of the class treats a missing parameter as "no values". Copying also means the getter always hands out the same list instance for the life of the chord, which is a better fit for entries that live in a shared static list.

One edge case needs care. Code that writes chord.Intervals = chord.Intervals, for example after sorting in place, would hit Clear and then AddRange on the same list, and the chord would end up empty. Each setter therefore returns early when the value is the chord's own list. The ChordParameter and VoicingParameter setters keep writing to the fields directly and do not go through these setters, so they do not change. The parameter properties keep pointing at whatever the constructor received. Only the two list setters change.

Here is an example. Take a list holding 0, 4 and 7, assign it to Intervals, then add 11 to the list. Today chord.Intervals.Count is 4 and the chord gains a major seventh. With the copy it stays 3. Assigning null today makes chord.Intervals null, and the note loop throws. With the copy the count is 0 and the loop places no notes. Callers that read the lists see the same values as before in every case where they did not mutate a list after assigning it.

A test should assign a list to Intervals and to Voicings, mutate the source afterwards, and check that the chord's counts and values are unchanged. It should also assign null and expect empty lists, and assign a chord's own Intervals back to itself and expect the values to remain.

@@ -46,13 +46,30 @@
         public List<int> Intervals
         {
             get { return intervals; }
-            set { intervals = value; }
+            set
+            {
+                // Copied into the chord's own list, like the parameter setters do, so later changes
+                // to the caller's list do not reach the chord; null leaves the chord with no intervals.
+                if (ReferenceEquals(value, intervals))
+                    return;
+                intervals.Clear();
+                if (value != null)
+                    intervals.AddRange(value);
+            }
         }
 
         public List<int> Voicings
         {
             get { return voicings; }
-            set { voicings = value; }
+            set
+            {
+                // Same copy as Intervals; null leaves the chord with no voicing octaves.
+                if (ReferenceEquals(value, voicings))
+                    return;
+                voicings.Clear();
+                if (value != null)
+                    voicings.AddRange(value);
+            }
         }
 
         public TsParameterValue ChordParameter
